The port tests feed incoming text in only one split each: the fake USB driver always hands over five bytes per call, and the many-lines TCP test sends everything in a single write before reading. Neither USB line break is ever cut in two, and no TCP line arrives with its end still to come. Nor does any USB case receive more text after the port is open. Let the tests choose how incoming bytes are divided, and cover splits inside a line, at its end and during a waiting read. Every present check must stay.

The fake driver stands in for a USB receiver, and what makes it useful is that it hands its text over in fragments. The size of a fragment is a literal 5 inside Read, where n is the smallest of nCount, 5 and the pending length. A test can set the pending text, but it cannot say how that text is cut up. For a port that has to rebuild lines from fragments, that is the input that matters most.

The fixed five also turns out to be an unlucky number. The test text is "<OK" with CR and LF, then a GST sentence of 60 characters with CR and LF, 67 bytes in all. The first call returns exactly "<OK\r\n", so the first line arrives complete with its break. Thirteen calls deliver 65 bytes and the fourteenth returns the remaining two, which are the second CR and LF together. Neither break is ever divided between two calls.

With four bytes per call the same text behaves differently. The first call gives "<OK\r" and the second gives "\n$GP", so the port meets a CR before the matching LF has been handed over. That is where line assembly usually goes wrong: a stray LF can end up at the front of the next line or count as an empty one. With one byte per call, both breaks are split and so is everything else.

I therefore want the fragment size to be a property of the driver instance. A public field, BytesPerRead, fits beside Pending, which is already set through an object initializer. It starts at 5, so a driver created without naming a size cuts its text exactly as it does today. Read then takes the minimum of nCount, BytesPerRead and the pending length, and its comment has to say that five is an example value and no longer the rule.

The existing USB test becomes a theory over 1, 4, 5 and 1024. Five keeps today's case. One and four split line breaks as described. A limit of 1024 is more than the 67 bytes available, so the count the port asks for becomes the only other limit, and the text may come over in a single call. I leave the checks in the body alone, because they should hold for every division of the same text.

The second gap on the USB side is timing. All the text is in Pending before the port is opened, so the driver never gains data while the port is running. A real receiver sends continuously, and a read often starts when only half a sentence has come in. Assigning Pending from the test at that moment would be unsafe, because Read replaces the same field under lock (this) and bytes could be lost or repeated.

So the driver needs a way to accept more text that takes the same lock. Send builds an array from what is still pending plus the new bytes and stores it while holding the lock, so it cannot interleave with Read. Order is kept, since new bytes go behind the old ones. A queue of separate arrays would also work, but it would change what Pending is and make Read harder to follow for no benefit here.

The new USB case queues the start of a GST sentence, opens the port, and lets a thread deliver the rest after 100 ms while ReadLine is waiting. The cuts are 1, 30 and 60: after the dollar sign, in the middle, and after the last character with only CR and LF outstanding. With a cut of 60 the driver first holds the complete text without an end, and ReadLine must still return just those 60 characters once the break arrives.

That case assumes USBPort keeps asking its driver for data after a read that returned nothing. It probably does, since a serial port that gave up on the first empty read would be of little use, but this still has to be checked by running it. The 2000 ms timeout leaves ample room beyond the 100 ms delay. I join the thread in the finally block, so a failing assertion does not leave it sending into a driver whose port is already closed.

On the TCP side, the many-lines test writes the whole byte array in one go and waits until BytesToRead reaches its full length. Only then does it read. Each line is padded to 59 characters and followed by a CR, so a line takes 60 bytes. Whatever internal cuts the port makes, the test never shows it a line whose end has not yet been sent, though a live connection can easily do that.

I give this test a write size as well, with 2400, 59 and 61. The first is the full length and keeps the present single write. With 59, the first write carries line zero without its CR, so ReadLine should return null; the second write starts with that CR and brings 58 characters of line one, and now line zero should come out. With 61, the first write holds all of line zero plus the dollar sign of the next.

Merely writing in small pieces would prove nothing, because the socket would collect them and the port would see one run of bytes again. The lines therefore have to be read between writes. After each piece I wait until BytesToRead covers it, then call ReadLine until it returns null or every line is in. The wait keeps the same limit of 200 steps of 10 ms, now per piece. The loop that skips nulls stays afterwards, which matters for 2400, where a null may come before all lines are read.

Small writes bring one hazard of their own: a socket may hold a short segment back until the previous one is acknowledged, which could make some forty pieces slow. Setting NoDelay on the receiver's side avoids that. I also prefer 59 and 61 to very small sizes for the same reason; 59 gives 41 writes and 61 gives 40, while the boundary moves by one byte per line and so passes through many positions.

What these cases should pin down is that the lines coming out depend only on the bytes and their order, never on how they were divided. If the one-byte or four-byte USB case fails, I would treat that as a fault in the port's line handling and not soften the test. The header comment also needs to change, since it says the driver hands out a few bytes per call, which stops being true once the test decides the number.

@@ -1,7 +1,9 @@
 /*
  * Tests the app's ports against peers the test controls: a TCP port talks to a loopback listener
- * on a randomly chosen free port, a USB port reads from an in-memory driver that hands out a few
- * bytes per call, and a Bluetooth adapter and port are written to with no link. Before reading,
+ * on a randomly chosen free port, a USB port reads from an in-memory driver that hands out as many
+ * bytes per call as the test asks for, and a Bluetooth adapter and port are written to with no
+ * link. The line tests run with the incoming bytes split in several ways, because a line must come
+ * out the same wherever the splits fall, even just before or inside its line end. Before reading,
  * the TCP tests poll BytesToRead in 10 ms steps for up to two seconds, so a read does not run
  * ahead of the socket. Listeners are stopped in finally blocks, so a failed assertion still frees
  * the port.
@@ -93,10 +95,12 @@
 			}
 		}
 	
-		// a USB driver that hands over what the receiver sent, a little at a time
+		// a USB driver that hands over what the receiver sent, at most BytesPerRead bytes at a time
 		class FakeUsbDriver : ISerialDataTransfer
 		{
 			public byte[] Pending = new byte[0];
+			/// <summary>The most bytes one call of Read hands over, however many the port asks for.</summary>
+			public int BytesPerRead = 5;
 			public string PortName { get; set; }
 			public void Init() { }
 			public void Open() { }
@@ -106,9 +110,9 @@
 			{
 				lock (this)
 				{
-					// Copies at most five bytes per call: with 70 pending and room for 1024, five
-					// are copied and 65 stay pending.
-					int n = Math.Min(Math.Min(nCount, 5), Pending.Length);
+					// Copies at most BytesPerRead bytes per call: when that is 5, with 70 pending
+					// and room for 1024, five are copied and 65 stay pending.
+					int n = Math.Min(Math.Min(nCount, BytesPerRead), Pending.Length);
 					Array.Copy(Pending, 0, byBuffer, nOffset, n);
 					// Pending keeps only the bytes not yet handed out.
 					Pending = Pending.AsSpan(n).ToArray();
@@ -116,14 +120,33 @@
 				}
 			}
 			public int Write(byte[] byBuffer, int nOffset, int nCount) { return nCount; }
-		}
-
-		[Fact]
-		public void UsbPortReadsLinesThroughItsReceiveBufferAndTimesOut()
+
+			/// <summary>Puts further bytes behind those still pending; safe while the port is reading.</summary>
+			public void Send(byte[] more)
+			{
+				// The same lock as in Read, so no byte is lost or handed out twice.
+				lock (this)
+				{
+					byte[] all = new byte[Pending.Length + more.Length];
+					Pending.CopyTo(all, 0);
+					more.CopyTo(all, Pending.Length);
+					Pending = all;
+				}
+			}
+		}
+
+		// The line breaks are bytes 4 and 5 and bytes 66 and 67 of the 67 sent. One byte per call
+		// splits both, four split the first, five split neither, and 1024 is more than there is.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(1024)]
+		public void UsbPortReadsLinesThroughItsReceiveBufferAndTimesOut(int bytesPerRead)
 		{
 			// The first line is not NMEA, so reading it shows that ReadLine returns any text
 			// ending in a line break.
-			var driver = new FakeUsbDriver { Pending = Encoding.ASCII.GetBytes("<OK\r\n$GPGST,172814.0,0.006,0.023,0.020,273.6,0.023,0.020,0.031*6A\r\n") };
+			var driver = new FakeUsbDriver { Pending = Encoding.ASCII.GetBytes("<OK\r\n$GPGST,172814.0,0.006,0.023,0.020,273.6,0.023,0.020,0.031*6A\r\n"), BytesPerRead = bytesPerRead };
 			var port = new USBPort(driver);
 			port.ReadTimeout = 2000;
 			port.Open();
@@ -138,6 +161,39 @@
 			}
 			finally
 			{
+				port.Close();
+			}
+		}
+
+		// The line has 60 characters: the cuts fall after the first, in the middle, and after the
+		// last, where only the line break is still to come.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(30)]
+		[InlineData(60)]
+		public void UsbPortWaitsForTheRestOfALine(int cut)
+		{
+			const string line = "$GPGST,172814.0,0.006,0.023,0.020,273.6,0.023,0.020,0.031*6A";
+			byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
+			var driver = new FakeUsbDriver();
+			driver.Send(bytes.AsSpan(0, cut).ToArray());
+			// The pause lets ReadLine start on the first part alone.
+			var rest = new Thread(() =>
+			{
+				Thread.Sleep(100);
+				driver.Send(bytes.AsSpan(cut).ToArray());
+			});
+			var port = new USBPort(driver);
+			port.ReadTimeout = 2000;
+			port.Open();
+			rest.Start();
+			try
+			{
+				Assert.Equal(line, port.ReadLine());
+			}
+			finally
+			{
+				rest.Join();
 				port.Close();
 			}
 		}
@@ -162,8 +218,13 @@
 			System.IO.File.Delete(logfile);
 		}
 
-		[Fact]
-		public void TcpPortReadsManyLinesInTheOrderTheyWereSent()
+		// 2400 sends all 40 lines of 60 bytes in one write. 59 leaves the end of the first line to
+		// the second write, and 61 sends the first character of the second line with the first.
+		[Theory]
+		[InlineData(2400)]
+		[InlineData(59)]
+		[InlineData(61)]
+		public void TcpPortReadsManyLinesInTheOrderTheyWereSent(int bytesPerWrite)
 		{
 			TcpListener listener = Listen();
 			try
@@ -177,10 +238,20 @@
 					for (int i = 0; i < sent.Length; i++)
 						sent[i] = string.Format("$GPTXT,01,01,{0:00},", i).PadRight(59, 'x');
 					byte[] bytes = Encoding.ASCII.GetBytes(string.Join("\r", sent) + "\r");
-					receiver.GetStream().Write(bytes, 0, bytes.Length);
-					for (int i = 0; i < 200 && port.BytesToRead < bytes.Length; i++) Thread.Sleep(10);
+					// Otherwise a small piece may be held back until the one before is acknowledged.
+					receiver.NoDelay = true;
 
 					var read = new System.Collections.Generic.List<string>();
+					for (int at = 0; at < bytes.Length; at += bytesPerWrite)
+					{
+						int n = Math.Min(bytesPerWrite, bytes.Length - at);
+						receiver.GetStream().Write(bytes, at, n);
+						for (int i = 0; i < 200 && port.BytesToRead < n; i++) Thread.Sleep(10);
+						// Reading before the next write keeps the socket from joining the pieces.
+						string line;
+						while (read.Count < sent.Length && (line = port.ReadLine()) != null) read.Add(line);
+					}
+
 					// ReadLine may return null while a line is incomplete, so nulls are skipped
 					// and up to 200 reads are tried.
 					for (int i = 0; i < 200 && read.Count < sent.Length; i++)
